The sky-drop attack only works under open sky. Aim at the floor inside a building, a cave or under an overhang, and the target snapping lands on the roof above. The projectile is also always placed at least 3 units over the column, so a roof, a rock ledge or a wall hit by the spread offset ends up between it and the ground, and it strikes that instead. Under cover, the drop should start in the open air below the obstruction and still land where the player aimed. Outdoors, nothing should change.

Right now the redirect works in three steps. FindTargetPoint casts from the owner's eye along the look direction to get a target. It then snaps that target to the ground by casting from 30 units above it, straight down over 180 units. RedirectNow adds a random horizontal spread offset and places the projectile Mathf.Max(3f, _height) above that point, pointing down. None of these steps asks whether there is solid geometry overhead or to the side, and every cast uses mask -1, so any collider counts.

That causes two separate failures under cover. The first is in the ground snap. If the player aims at a floor under a roof, the snap ray starts 30 units above the floor, which is usually above the roof, and its first hit is the roof top. The target then becomes the roof surface plus 0.1. The second is in the spawn placement. Even with a correct floor target, the start point is 3 or more units up. Under a low ceiling or ledge that is inside or above the cover, so the downward projectile hits the cover first. The spread offset has a smaller version of the same problem: it is applied blindly and can push the column through a nearby wall.

I want the drop to begin in open air. Outdoors I want exactly today's result, and I don't want to change the Configure signature, because another part of the program adds this component and configures it. So the height, spread and speed settings keep their meaning, and cover only ever reduces the effective height or the spread.

For the snap, I first probe upward from the target over the same 30 units the snap starts from. If something blocks that probe, the snap starts CeilingMargin below the blocking surface instead of at 30. Its length becomes lift plus 150, so it still reaches 150 units below the target, as before. With a clear sky, lift stays 30 and the cast is exactly today's: 30 above over 180 units.

For the spawn, a new helper takes the target, the spread as a horizontal vector and the clamped height. It casts horizontally from slightly above the target toward the spread point. If a wall is in the way, the offset is shortened to WallMargin short of the hit. The cast reaches WallMargin past the offset, so a wall just beyond the point also counts. Then it casts upward from the column over the wanted height plus CeilingMargin. On a hit, the start goes CeilingMargin below the underside, never lower than MinDropHeight. Mathf.Max(3f, _height) is still applied first, so the minimum of 3 holds whenever nothing is overhead. I need to rewrite the comment that promises a start at least 3 units up, because that is no longer true under a roof.

The obvious simpler choice is to keep Physics.Raycast with -1 for the new probes too. But that would treat characters as cover. If the player looks down near their own feet, the upward probe could hit their own capsule and put the start inside them. Aiming at an enemy would treat the enemy's body as a ceiling. So the new probes go through a small helper. It uses RaycastAll and takes the nearest hit whose collider is not part of a Character. A creature standing under the drop point should be hit by the projectile, not shield it. I leave the original eye raycast alone, because hitting a character there is how the player targets one. I also considered a layer mask of static geometry, but that would depend on layer names this code doesn't define. Skipping Character components only relies on a type the file already uses.

Take a target at (10, 5, 20) on a floor under a roof whose underside is at y = 9, with a spread of (1, 0) and a height of 20. Today the snap starts at y = 35, hits the roof top, and the projectile spawns at y of roughly 29 above the roof. With the change, the upward probe from y = 5 hits at distance 4, so lift is 3.5. The snap runs from y = 8.5 and finds the floor, giving a target y of 5.1. The spawn probe starts at 5.6, hits at 3.4, and the height becomes 0.5 + 3.4 − 0.5 = 3.4. The start is y = 8.5, under the roof, and the projectile falls onto the floor. Under open sky the same inputs give (11, 25.1, 20), as today.

There are edge cases. If the eye ray itself hits a ceiling underside, the upward probe starts on that surface. With mesh colliders I expect it to pass through, so the snap finds the roof top as before. If it registers at distance zero, the snap starts at the hit and lands on the floor below, which is arguably better. A gap lower than MinDropHeight plus the margin cannot be honoured, and the start is clamped to MinDropHeight. A zero spread skips the wall cast to avoid normalising a zero vector. Trigger colliders stay ignored, matching the existing casts. Speed and direction are untouched. At a lower start the projectile simply has less distance to fall.

The class summary should say the drop stays under cover. The constants sit next to the serialized fields as private consts, so they add no serialized or configuration state and saved prefabs are not affected.

A test should pin down four things. With no colliders overhead, the origin equals target plus offset plus max(3, height). Under a flat ceiling at known height, the origin sits CeilingMargin below it. A wall at half the spread distance shortens the offset to that distance minus WallMargin. A character collider placed above the column leaves the origin unchanged.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Teleports its projectile above the point the owner is looking at and sends it straight down.
+    /// Under a roof, ledge or cave ceiling the drop starts below the cover so it still reaches the
+    /// ground the owner aimed at.
     /// </summary>
     internal sealed class FrostedRootSkyRedirect : MonoBehaviour
     {
@@ -29,6 +31,14 @@
         [SerializeField] private float _speed;
         private Projectile _projectile;
         private bool _redirected;
+
+        // Probes start this far above the target so they do not graze the ground itself.
+        private const float ProbeLift = 0.5f;
+        // Distance kept between the start point and a wall or ceiling found by the probes.
+        private const float WallMargin = 0.3f;
+        private const float CeilingMargin = 0.5f;
+        // Lowest start above the column when a ceiling is very close.
+        private const float MinDropHeight = 0.25f;
 
         internal void Configure(float height, float spread, float speed)
         {
@@ -49,9 +59,10 @@
             Character owner = Owner(_projectile); if (owner == null) return;
             Vector3 target = FindTargetPoint(owner);
             Vector2 spread = UnityEngine.Random.insideUnitCircle * Mathf.Max(0f, _spread);
-            // Spread is clamped to 0 or more and height to at least 3. A configured height of 1
-            // still starts 3 units above the target.
-            Vector3 origin = target + new Vector3(spread.x, 0f, spread.y) + Vector3.up * Mathf.Max(3f, _height);
+            // Spread is clamped to 0 or more and height to at least 3. Under open sky a configured
+            // height of 1 still starts 3 units above the target; under cover the start is pulled
+            // below the ceiling and the spread is shortened before walls.
+            Vector3 origin = FindSpawnPoint(target, new Vector3(spread.x, 0f, spread.y), Mathf.Max(3f, _height));
             Vector3 direction = Vector3.down;
             transform.position = origin; transform.rotation = Quaternion.LookRotation(direction);
             // Speed is at least 8. The start point is moved to the new origin together with the
@@ -66,11 +77,44 @@
             // If nothing is hit within 4096 units, the point 512 units along the look direction is
             // used.
             Vector3 target = Physics.Raycast(eye, forward, out RaycastHit hit, 4096f, -1, QueryTriggerInteraction.Ignore) ? hit.point : eye + forward * 512f;
-            // Cast from 30 above over 180 units, which snaps to ground up to 150 below the target.
-            // The result is lifted 0.1 units.
-            if (Physics.Raycast(target + Vector3.up * 30f, Vector3.down, out RaycastHit ground, 180f, -1, QueryTriggerInteraction.Ignore))
+            // Cast from up to 30 above over that lift plus 150 units, which snaps to ground up to 150
+            // below the target. The cast starts below any roof over the target, so aiming at a floor
+            // indoors does not snap onto the roof. The result is lifted 0.1 units.
+            float lift = CastBlocking(target, Vector3.up, 30f, out float clear) ? Mathf.Max(0f, clear - CeilingMargin) : 30f;
+            if (Physics.Raycast(target + Vector3.up * lift, Vector3.down, out RaycastHit ground, lift + 150f, -1, QueryTriggerInteraction.Ignore))
                 target = ground.point + Vector3.up * 0.1f;
             return target;
+        }
+
+        /// <summary>
+        /// Places the start of the drop so the projectile begins in open air: the spread offset is
+        /// shortened before any wall between it and the target, and the height is lowered beneath
+        /// any ceiling over the column.
+        /// </summary>
+        private static Vector3 FindSpawnPoint(Vector3 target, Vector3 offset, float height)
+        {
+            float offsetLength = offset.magnitude;
+            if (offsetLength > 0.001f && CastBlocking(target + Vector3.up * ProbeLift, offset / offsetLength, offsetLength + WallMargin, out float wall))
+                offset = offset / offsetLength * Mathf.Max(0f, Mathf.Min(offsetLength, wall - WallMargin));
+            Vector3 column = target + offset;
+            // The probe reaches CeilingMargin past the wanted start, so a ceiling just above it counts too.
+            if (CastBlocking(column + Vector3.up * ProbeLift, Vector3.up, height - ProbeLift + CeilingMargin, out float ceiling))
+                height = Mathf.Max(MinDropHeight, ProbeLift + ceiling - CeilingMargin);
+            return column + Vector3.up * height;
+        }
+
+        /// <summary>
+        /// Raycast that skips characters, so the owner or a creature in the way is not taken for cover.
+        /// </summary>
+        private static bool CastBlocking(Vector3 from, Vector3 direction, float distance, out float hitDistance)
+        {
+            hitDistance = distance; bool blocked = false;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, direction, distance, -1, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.collider.GetComponentInParent<Character>() != null || hit.distance > hitDistance) continue;
+                hitDistance = hit.distance; blocked = true;
+            }
+            return blocked;
         }
     }
 
